A control point response that reports a failure still comes back with result values filled in. When the device answers a gear ratio or calibration request with OperationFailed, OperationNotSupported or InvalidParameters, GearRatio and CalibrationValue hold whatever the payload bytes happen to be, and a refused control request still yields PowerParams or SlopeParams. A caller testing for null takes these for real readings or accepted targets. For any response other than Success, those properties and the target values derived from them should be null. Status, RequestControlType and ResponseData should stay readable as now, and successful responses must parse exactly as before.

The constructor treats the response code and the payload as two unrelated things. It accepts four codes, Success, OperationFailed, OperationNotSupported and InvalidParameters, and throws for anything else. After that it switches on RequestCommand alone. Nothing between the check and the switch distinguishes a device that did what it was asked from one that refused, so all four accepted codes take the same decoding path.

That matters because the result properties are nullable, and null is how this class says there is no value. GearRatio is a double? and CalibrationValue is a ushort?, so a caller naturally reads a present value as something the device reported. On a refused request the payload is not an answer to the question, yet the properties are populated all the same. The cause is simply that the decision to fill them depends on the op code and ignores the outcome.

Take a ten-byte response whose code is OperationFailed, whose echoed op code is GetGearRatio and whose six payload bytes are all zero. Today the gear ratio case reads a raw 0, divides by 100.0 and leaves GearRatio at 0.0 with HasValue true. A zero ratio is a poor thing to feed into any speed or resistance calculation, and it looks like a reading. With the outcome taken into account, GearRatio stays null for the same bytes. A successful response with a raw value of 250 gives 2.5 both before and after.

The control-and-target case has the same fault with a worse flavour. If the code is InvalidParameters, the op code is SetControlAndTarget and the control type byte is ManualPower, the present lines build a PowerParams from payload bytes 1 to 4, so the value object carries a target the device has just rejected. If those bytes echo the request, which they may well do, the rejected target looks exactly like one in force. Under the new lines PowerParams is null for that response, and TargetPower follows it to null through its null-conditional access.

The simplest repair would be to return from the constructor before the switch when the code is not Success. I don't want that, because it would also silence Status and RequestControlType. Neither is nullable, so leaving them unset would not read as absent; it would read as the enum default, which a caller cannot tell from a genuine value. RequestControlType also tells a caller which kind of control the response concerns, and that is useful precisely when the request was refused. Status may likewise say something about why.

So I draw the line at the values that represent a result: GearRatio, CalibrationValue, PowerParams and SlopeParams. Those are all able to be null, so withholding them is unambiguous and needs no new member on the class. Status and RequestControlType go on being decoded for every accepted code, as they are now. ResponseData is filled independently of the outcome too, so anyone who wants the raw payload of a failure can still look at it.

Throwing on a failed response is another possibility, and it is wrong here. The check just above the switch deliberately lets the three failure codes through, and the header says the parsed code is mapped onto a generic command result, which implies that a failure is a normal thing for an instance to represent. An exception would turn an ordinary refusal into what looks like malformed input. Null results keep the refusal visible through ResponseCode without inventing a value.

I compute the condition once, as a local named hasResult, right after the response code has been validated and before the switch. Each branch that produces a result then asks the same question. Repeating the comparison against ResponseCode.Success in three places would work, but a single name with a short comment states the rule where a reader adding another op code will meet it.

In the control-and-target branch the copy into paramBytes exists only to feed the two parameter constructors, so it moves inside the guarded part together with the inner switch. Status has to come out ahead of the guard so that it is still read on failure. Its order relative to the copy makes no difference, since both only read from ResponseData. Control types other than ManualPower and ManualSlope still leave both objects null on success, as the existing comment says.

The parameter constructors are no longer called for refused responses. If either of them validates its bytes and throws, a refusal with odd content would currently surface as an exception from parsing, and it would now parse cleanly. I think that is an improvement, though I have not established that they throw at all. Successful responses pass them the same four bytes as before.

The behaviour change that callers can notice is confined to null where there used to be a number or an object. Code that checks ResponseCode first is probably unaffected. Code that dereferences PowerParams directly, or calls Value on GearRatio without looking at the outcome, would now fail on a refusal instead of carrying on with a meaningless figure. Any such use still has to be checked, as does anything that matches a failed reply to its request by comparing target values; RequestCommand and RequestControlType remain available for that.

The comments have to move with the behaviour. The header says the payload is decoded according to the op code, which is no longer the full rule, and the summary on GearRatio mentions only the op codes. Status needs to say that it is set whatever the response code is, because it now differs from its neighbours. CalibrationValue, PowerParams and SlopeParams have no summary, and since null now carries a second meaning for them, each deserves a short one.

Tests should pin both sides of the rule. For each of the three failure codes, a gear ratio response and a calibration response with non-zero payloads should leave GearRatio and CalibrationValue null, while the calibration case still exposes Status from payload byte 5. A refused ManualPower response and a refused ManualSlope response should keep RequestControlType and have null PowerParams, SlopeParams and target values. The same payloads under Success should give the values they give today, including 2.5 for a raw 250, so that the guard cannot swallow good readings.

@@ -1,8 +1,10 @@
 /*
  * Parses a fixed 10-byte control point response into typed fields. Bytes 0-1 hold the response
  * code, bytes 2-3 the echoed request op code, and bytes 4-9 a six-byte payload that is decoded
- * according to that op code. Wrong-length input and response codes outside the four accepted ones
- * raise ArgumentException. ToDeviceCommandResponseCode maps the parsed code onto the generic
+ * according to that op code. Result values (gear ratio, calibration value, power and slope
+ * parameters) are taken from the payload only when the response code is Success; for the three
+ * failure codes they stay null. Wrong-length input and response codes outside the four accepted
+ * ones raise ArgumentException. ToDeviceCommandResponseCode maps the parsed code onto the generic
  * command result.
  */
 using System;
@@ -37,16 +39,28 @@
             if (ResponseCode != ResponseCode.Success && ResponseCode != ResponseCode.OperationFailed && ResponseCode != ResponseCode.OperationNotSupported && ResponseCode != ResponseCode.InvalidParameters)
                 throw new ArgumentException($"Unknown {Id.ToLogString()} response code received: {ResponseCode}\n{data.ToHexString()}.", "data");
 
+            // A refused or failed request has no result, whatever its payload bytes contain. The
+            // nullable result properties are therefore filled only on success. Status and
+            // RequestControlType cannot be null and still describe a failed request, so they are
+            // decoded for every accepted response code.
+            var hasResult = ResponseCode == ResponseCode.Success;
+
             switch (RequestCommand)
             {
                 case ControlPointOpCode.SetGearRatio:
                 case ControlPointOpCode.GetGearRatio:
                     // The gear ratio is sent in hundredths, so a raw value of 250 becomes 2.5.
-                    GearRatio = BitConvertHelper.ToUInt16(ResponseData, 0) / 100.0;
+                    if (hasResult)
+                    {
+                        GearRatio = BitConvertHelper.ToUInt16(ResponseData, 0) / 100.0;
+                    }
                     break;
                 case ControlPointOpCode.MeasuredRollDownTimeIndication:
                 case ControlPointOpCode.GetCalibrationValue:
-                    CalibrationValue = BitConvertHelper.ToUInt16(ResponseData, 0);
+                    if (hasResult)
+                    {
+                        CalibrationValue = BitConvertHelper.ToUInt16(ResponseData, 0);
+                    }
                     // Payload byte 5 is byte 9 of the packet, the last one.
                     Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
                     break;
@@ -55,20 +69,25 @@
                     // Payload byte 0 selects the control type, and payload bytes 1-4 are its
                     // parameters.
                     RequestControlType = (ControlType)BitConvertHelper.ToUInt8(ResponseData, 0);
-                    var paramBytes = new byte[4];
-                    Array.Copy(ResponseData, 1, paramBytes, 0, 4);
                     Status = (ResponseStatus)BitConvertHelper.ToUInt8(ResponseData, 5);
 
-                    // Other control types leave both parameter objects null, so TargetPower,
+                    // A target the device did not accept is not exposed. Failed responses and
+                    // other control types leave both parameter objects null, so TargetPower,
                     // TargetSlope and TargetWeight read as null.
-                    switch (RequestControlType)
+                    if (hasResult)
                     {
-                        case ControlType.ManualPower:
-                            PowerParams = new PowerParams(paramBytes);
-                            break;
-                        case ControlType.ManualSlope:
-                            SlopeParams = new SlopeParams(paramBytes);
-                            break;
+                        var paramBytes = new byte[4];
+                        Array.Copy(ResponseData, 1, paramBytes, 0, 4);
+
+                        switch (RequestControlType)
+                        {
+                            case ControlType.ManualPower:
+                                PowerParams = new PowerParams(paramBytes);
+                                break;
+                            case ControlType.ManualSlope:
+                                SlopeParams = new SlopeParams(paramBytes);
+                                break;
+                        }
                     }
                     break;
                 // These op codes carry nothing decoded here, so the optional fields stay null and
@@ -87,21 +106,30 @@
         public ControlPointOpCode RequestCommand{get;}
         public byte[] ResponseData{get;}
         /// <summary>
-        /// Holds a value only for the two gear ratio op codes.
+        /// Holds a value only for successful responses to the two gear ratio op codes.
         /// </summary>
         public double? GearRatio {get;}
         /// <summary>
-        /// Set only for the calibration and control-and-target op codes; otherwise it is the enum's
-        /// default value.
+        /// Set only for the calibration and control-and-target op codes, whatever the response
+        /// code; otherwise it is the enum's default value.
         /// </summary>
         public ResponseStatus Status{get;}
+        /// <summary>
+        /// Holds a value only for successful responses to the two calibration op codes.
+        /// </summary>
         public ushort? CalibrationValue {get;}
         
         public ControlType RequestControlType{get;}
         
+        /// <summary>
+        /// Null unless a control-and-target request succeeded with the manual power control type.
+        /// </summary>
         public PowerParams PowerParams { get; }
         public short? TargetPower => PowerParams?.Power;
         
+        /// <summary>
+        /// Null unless a control-and-target request succeeded with the manual slope control type.
+        /// </summary>
         public SlopeParams SlopeParams { get; }
         public double? TargetSlope => SlopeParams?.Slope;
         public double? TargetWeight => SlopeParams?.UserWeight;
